Showing a grade a second time leaves the previous display behind. Create never removes the star effects it placed before, so going from three stars to two still shows a star at the third position. Loads still running from an earlier Create or from before DestoryStar land afterwards and can push the index past the end of starPos. Every CreateLastStar also leaves its earlier enhancement effect in place. The row should show exactly the current grade's stars and a single enhancement effect, and late loads should be thrown away.

The class shows a grade as a row of star effects, each loaded asynchronously from an asset bundle and parented under one of the starPos transforms. Create resets starCount to zero, starts one enhancement-effect load and nGrade star loads, and calls SetGrade to lay out the positions. Each star callback parents its object at starPos[starCount] and then increments starCount, so the position a star gets depends on the value the shared counter has when that callback runs.

The first weakness is that Create only resets the counter. The objects in _listStarEffect from an earlier Create stay parented where they were and stay alive. Take Create(3) followed, once its loads are done, by Create(2). After the first call there are effects under starPos[0], starPos[1] and starPos[2]. The second call sets starCount to 0 and the two new effects land at starPos[0] and starPos[1], next to the old ones. SetGrade(2) activates and positions only indices 0 and 1, and its own comment says the higher positions are left active, so the old effect under starPos[2] stays visible. A grade of two is shown with three stars, and positions 0 and 1 each hold two overlapping effects. Only DestoryStar removes effects, and the comment in Create admits this.

The second weakness is timing. The loads are coroutines and nothing ties a finished load to the Create that started it. If Create(3) is followed by Create(2) before the first batch finishes, the counter is reset while three callbacks are still pending. All five callbacks then increment the same counter, so they fill indices 0 through 4. With a starPos array that has room for only three positions, starPos[3] throws. DestoryStar has the same gap: it destroys what has already arrived, but a star that arrives a frame later is parented and shown on a display that was meant to be gone.

The third weakness is the enhancement effect. LoadPromotionEffect3 overwrites loadGameObject3 without destroying the object it held. Create starts one of these loads and each CreateLastStar starts another, so every call adds a new effect under effectTrans3, and DestoryStar can destroy only the newest one. The callback also dereferences the loaded object without checking it. A failed load throws there, while the star callbacks treat the same case as an empty position.

My fix gives each star its position when its load starts, not when it finishes, and ties every load to the display it was started for. An int generation counter is raised whenever the shown effects are cleared. Create and CreateLastStar read the current value before they start their coroutines and pass it, with the star's slot, into the callback through a lambda. When a load finishes with an older generation, its object is destroyed and nothing is parented. The callbacks are now passed as lambdas of the form (obj, abName) => ..., not as method groups. The callback parameter of DoLoadCoroutine is probably a delegate taking an Object and a string and returning bool, since the existing method groups have that signature, so a lambda with those two parameters converts to it in the same way.

I considered checking starCount against starPos.Length in the callbacks and otherwise keeping the shared counter. That would stop the exception but would still place stale stars from an earlier Create into the new row, and their order would still depend on finish order. Reserving slots up front is simpler to reason about: Create takes slots 0 to nGrade - 1, using a local copy of the loop index so each lambda captures its own value, and then sets starCount to nGrade. CreateLastStar takes starCount++ at call time. starCount keeps its meaning as the next free position. It is now advanced when the load is requested, which still matches the old rule that a failed load leaves its position empty.

The clearing itself moves out of DestoryStar into a private method that raises the generation, destroys the tracked stars, destroys the enhancement effect and sets loadGameObject3 back to null. Create calls it first. DestoryStar keeps hiding LobbyPage.Instance.ldrController and then calls it, so its name and what callers see from it stay the same, except that loads still in flight are now discarded and no longer appear afterwards. I keep ldrController out of the shared method, because Create never touched it and should not start to. I leave starCount alone in the clearing method: Create sets it anyway, and DestoryStar did not reset it before.

LoadPromotionEffect and LoadPromotionEffect2 have identical bodies. Once the slot comes from the caller they would still be identical, so CreateLastStar now uses the first one with its reserved slot and the second is dropped. Both are private, so nothing outside depends on them. The merged callback returns at once for a null object. It destroys the object if the generation is stale or if the slot lies outside starPos, where it used to throw. Otherwise it parents the object at starPos[slot] exactly as before and adds it to _listStarEffect. The slot check covers a CreateLastStar made after a grade that already fills every position, and a negative grade, where starCount would be negative.

LoadPromotionEffect3 takes the generation too. It returns for a null object, matching the star callbacks. It destroys a stale object, and otherwise destroys the effect it is replacing before it stores and parents the new one. So each CreateLastStar replays the enhancement effect instead of adding another. I use DestroyImmediate throughout, as the file already does, so the destroyed effects are gone within the same call.

Now the earlier example under the new lines. Create(3) runs to completion, and then Create(2) is called. The clear raises the generation, destroys the three stars and the enhancement effect, and the two new stars land at starPos[0] and starPos[1]. starPos[2] is still active but empty, so two stars are shown. If Create(2) comes while the first batch is still loading, the three old callbacks see an older generation and destroy their objects, so exactly two stars appear and no index past 1 is used. After that, CreateLastStar puts its star at starPos[2] and leaves a single enhancement effect under effectTrans3.

SetGrade keeps its behaviour. I still do not deactivate positions at nGrade and above, because CreateLastStar puts its star at the first of them. Deactivating that position would hide the new star unless the layout were recomputed, and that would move the row. The comment there claims stars from a higher earlier grade stay active. That is no longer true once Create clears them, so I reword it to say the higher positions hold no stars after Create and that the next one receives the last star. The header comment is also reworded, since it currently says stars fill positions in finish order and that CreateLastStar simply loads another enhancement effect.

A test should pin down four things. Create(3) followed by Create(2) leaves exactly two entries in _listStarEffect, under starPos[0] and starPos[1]. A star load that completes after DestoryStar or after a newer Create is destroyed and never parented. Two CreateLastStar calls leave one child under effectTrans3. A CreateLastStar that runs past the end of starPos no longer throws. One more check: a star whose load fails still leaves its slot empty while the others keep their own slots, as the counter did before.

@@ -1,10 +1,11 @@
 /*
  * Shows a grade as a centred row of star positions, each with a particle effect loaded from asset
- * bundles. Create starts one load of the enhancement effect and one star-effect load per grade,
- * then places the stars at once with SetGrade. Each completed star load is parented at
- * starPos[starCount], which then advances, so stars fill positions in the order loads finish.
- * CreateLastStar adds one star effect at the next position and loads another enhancement effect.
- * DestoryStar hides the lobby page's ldrController and destroys the tracked effects.
+ * bundles. Create clears the effects shown before, starts one load of the enhancement effect and
+ * one star-effect load per grade, then places the stars at once with SetGrade. Each star load is
+ * given its position when it starts, so star i lands at starPos[i] whatever order loads finish in.
+ * CreateLastStar adds one star effect at the next position and loads a new enhancement effect that
+ * replaces the previous one. DestoryStar hides the lobby page's ldrController and destroys the
+ * tracked effects. A load that finishes after its effects were cleared is destroyed, not shown.
  */
 using UnityEngine;
 using System;
@@ -59,9 +60,15 @@
     /// </summary>
     public float lastStartDelayTime;
     /// <summary>
-    /// Next free index into starPos, shared by both star load callbacks.
+    /// Next free index into starPos. Create reserves the first _Grade positions and CreateLastStar
+    /// takes the next one, so every star load knows its position before it starts.
     /// </summary>
     int starCount = 0;
+    /// <summary>
+    /// Raised whenever the shown effects are cleared. A load that finishes with an older value
+    /// belongs to a display that no longer exists and is destroyed instead of shown.
+    /// </summary>
+    int _loadGeneration = 0;
 
     public Transform effectTrans3;
     GameObject loadGameObject3;
@@ -69,6 +76,16 @@
     public void DestoryStar()
     {
         LobbyPage.Instance.ldrController.SetVisible(false);
+
+        ClearEffects();
+    }
+
+    /// <summary>
+    /// Destroys every star and enhancement effect and makes loads still in flight discard their result.
+    /// </summary>
+    void ClearEffects()
+    {
+        _loadGeneration++;
 
         foreach (GameObject go in _listStarEffect)
         {
@@ -79,6 +96,7 @@
 
         if (loadGameObject3 != null)
             DestroyImmediate(loadGameObject3);
+        loadGameObject3 = null;
 
         _listStarEffect.Clear();
     }
@@ -86,19 +104,22 @@
 
     public void Create(int nGrade)
     {
+        // Effects from an earlier Create are destroyed and its pending loads are discarded, so the
+        // row only ever shows the stars of this grade.
+        ClearEffects();
         _Grade = nGrade;
-        // Resetting to zero makes the first star that loads land at starPos[0]; earlier effects
-        // are not destroyed here, only by DestoryStar.
-        starCount = 0;
-
-        StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName3, _effectUIName3, LoadPromotionEffect3, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
-
-        // Every star uses _effectUIName2; the loads run as parallel coroutines, so their finish
-        // order is not fixed.
+
+        int generation = _loadGeneration;
+        StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName3, _effectUIName3, (obj, abName) => LoadPromotionEffect3(obj, abName, generation), SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+
+        // Every star uses _effectUIName2; the loads run as parallel coroutines and may finish in
+        // any order, so each one is given its position when it starts.
         for (int i = 0; i < _Grade; i++)
         {
-            StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName, _effectUIName2, LoadPromotionEffect, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
-        }
+            int slot = i;
+            StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName, _effectUIName2, (obj, abName) => LoadPromotionEffect(obj, abName, slot, generation), SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+        }
+        starCount = _Grade;
 
         // Positions are set right away, before any effect arrives.
         SetGrade(_Grade);
@@ -106,51 +127,56 @@
 
     public void CreateLastStar()
     {
-        StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName, _effectUIName2, LoadPromotionEffect2, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
-        StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName3, _effectUIName3, LoadPromotionEffect3, SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
-    }
-
-    bool LoadPromotionEffect( UnityEngine.Object obj , string abName )
+        int generation = _loadGeneration;
+        int slot = starCount++;
+        StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName, _effectUIName2, (obj, abName) => LoadPromotionEffect(obj, abName, slot, generation), SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+        StartCoroutine(AssetBundleManager.Instance.DoLoadCoroutine(_effectAssetBundleName3, _effectUIName3, (obj, abName) => LoadPromotionEffect3(obj, abName, generation), SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
+    }
+
+    bool LoadPromotionEffect( UnityEngine.Object obj , string abName , int slot , int generation )
     {
         GameObject effect = obj as GameObject;
 
-        if (effect != null)
-        {
-            effect.gameObject.SetActive(false);
-            // starPos must have more entries than the number of star loads started since the last
-            // Create, or this index is out of range.
-            effect.transform.parent = starPos[starCount].transform;
-            effect.transform.localPosition = Vector3.zero;
-            effect.gameObject.SetActive(true);
-            _listStarEffect.Add(effect);
-        }
-        // The index moves on even when the load gave no object, so a failed load leaves its
-        // position empty.
-        starCount++;
+        // The slot was reserved when the load started, so a failed load leaves its position empty.
+        if (effect == null)
+            return true;
+
+        // A load started before the effects were last cleared, or for a position starPos does not
+        // have, is not shown.
+        if (generation != _loadGeneration || slot < 0 || slot >= starPos.Length)
+        {
+            DestroyImmediate(effect);
+            return true;
+        }
+
+        effect.gameObject.SetActive(false);
+        effect.transform.parent = starPos[slot].transform;
+        effect.transform.localPosition = Vector3.zero;
+        effect.gameObject.SetActive(true);
+        _listStarEffect.Add(effect);
 
         return true;
     }
-    bool LoadPromotionEffect2( UnityEngine.Object obj , string abName )
+
+    bool LoadPromotionEffect3( UnityEngine.Object obj , string abName , int generation )
     {
         GameObject effect = obj as GameObject;
 
-        if (effect != null)
-        {
-            effect.gameObject.SetActive(false);
-            effect.transform.parent = starPos[starCount].transform;
-            effect.transform.localPosition = Vector3.zero;
-            effect.gameObject.SetActive(true);
-            _listStarEffect.Add(effect);
-        }
-        starCount++;
-
-        return true;
-    }
-
-    bool LoadPromotionEffect3( UnityEngine.Object obj , string abName )
-    {
-        // Only the newest enhancement effect is held, and DestoryStar destroys only that one.
-        loadGameObject3 = obj as GameObject;
+        if (effect == null)
+            return true;
+
+        if (generation != _loadGeneration)
+        {
+            DestroyImmediate(effect);
+            return true;
+        }
+
+        // Only one enhancement effect is shown; the one it replaces is destroyed so repeated
+        // CreateLastStar calls do not pile up effects under effectTrans3.
+        if (loadGameObject3 != null)
+            DestroyImmediate(loadGameObject3);
+
+        loadGameObject3 = effect;
         loadGameObject3.transform.parent = effectTrans3.transform;
         loadGameObject3.transform.localPosition = Vector3.zero;
         
@@ -166,8 +192,8 @@
 
         for (int num = 0; num < nGrade; num++)
         {
-            // Positions at index nGrade and above are not deactivated here, so stars from a higher
-            // earlier grade stay active.
+            // Positions at index nGrade and above are not deactivated here; they hold no stars
+            // after Create, and CreateLastStar places its star at the first of them.
             starPos[num].gameObject.SetActive(true);
 			starPos[num].transform.localPosition = new Vector3(num * (space + starPaticleSize) + gap , 0, 0);
         }
